One failing area currently stops the whole synchronization pass. If the center import throws, enabled projects and partners are never attempted. If a project or partner export fails, the import that already succeeded before it keeps its old sync date and is repeated next time.

Centers, projects and partners should each get their turn whatever happens to the others, and each finished import or export should keep its progress. An export still waits for its own area's import, and invoices still go out only when everything before them succeeded. The pass must still fail visibly: a single failure surfaces unchanged, several surface together as an AggregateException.

Today SyncAsync is one straight line. After DownloadConfigData it imports centers, then handles projects, then partners, then invoices, and nothing between those steps catches anything. The first exception leaves the method, so the order of the statements decides which areas get any work done. A center import that fails on every pass means projects and partners never synchronize, although they have flags and dates of their own.

The second cause is where the dates are saved. For projects, both SaveSyncDateAsync calls come after both the import and the export, and partners follow the same pattern. The project comment admits the effect: a failing export also keeps the import date from advancing. That is safe, because the range is simply tried again, but it throws away finished work, and a persistent export error makes the import cover a growing range each time.

Take a pass where all flags are on and CenterImportAsync throws an InvalidOperationException. Under the present lines that exception goes straight to the caller, no date is saved, and neither projects nor partners are touched. Under the new lines the exception is kept, projects and partners run and save their four dates, and then the same InvalidOperationException reaches the caller. The center date stays where it was, so centers retry the same range, and invoices are not exported.

Now take a pass where the project timestamp is 08:00, ProjectImportAsync succeeds and ProjectExportAsync throws. At present neither project date moves and partners are skipped. Afterwards ProjectImportDate is stored as 08:00, ProjectExportDate keeps its previous value, and partners still run. Storing 08:00 for the import is sound because the timestamp is taken before the import starts, so a record changed while it runs has a later time and is still picked up.

I make the area the unit of isolation, not the single import or export. It is tempting to let an export run even when its import has failed, but that could push older remote data over local changes that have not been read yet. I can't confirm how the provider resolves such conflicts, and the present order already guarantees that an export only follows a successful import, so I keep that guarantee. Each area becomes a private method that runs import, import date, export, export date, and an exception ends that area only.

Saving the import date between the two directions has one small consequence. If storing that date fails, the export of the same area is skipped for this pass, whereas today it would already have run. I accept that: the export date does not advance either, so the export covers the same range next time. The alternative is a separate catch around every direction, which adds more machinery than the case deserves and blurs the rule that an area stops at its first error.

Invoices are the step where I stay strict. The present code reaches ExportInvoiceAsync only if everything earlier succeeded, and invoices probably refer to partners, projects and centers. Sending them after a failed partner export could produce documents with missing links, which are harder to repair than a delayed invoice. So the collected failures are thrown before the invoice call, and the call keeps its arguments and its position as the last step. The cost is that a broken center import still holds invoices back, as it does now.

Swallowing failures would be worse than the present behaviour, because the synchronization job awaits SyncAsync and an exception is the only sign it gets. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type, message and stack trace survive and any handler for a specific type keeps working. With two or three I throw an AggregateException that carries all of them in the order the areas ran. That type is new to callers, but it arises only where today the second failure would never have been discovered. Its text is in Czech, like the existing configuration messages.

The checks before the areas stay outside the isolation. An inactive integration still returns quietly, missing local settings still raise ConfigurationException, and an error in DownloadConfigData still ends the pass at once, because every area reads the configuration it fills in. The areas also keep running one after another. Running them in parallel would change the load on the API and on the local installation, and nothing here calls for it. The class summary and the comments about exceptions and dates have to be corrected along with the behaviour.

Tests should pin down four things: a center failure still lets projects and partners run and surfaces as the same exception; a project export failure leaves the import date advanced and the export date untouched; a project import failure prevents the project export; two failing areas give an AggregateException with two inner exceptions. In each of these the invoice export must not be called, while a clean pass must call it once, after the partners.

@@ -3,11 +3,14 @@
  * class for API access and a PohodaProvider built from the same configuration. SyncAsync checks
  * that the integration is active and validates the locally supplied settings. It then refreshes
  * the rest of the configuration from stored settings and imports or exports centers, projects and
- * partners as enabled. Every pass ends by exporting invoices. The configuration object is shared
- * state: DownloadConfigData writes into it and every later step reads from it.
+ * partners as enabled. A failure in one of these areas does not stop the others and is thrown once
+ * all three have had their turn. Invoices are exported last, and only when no area failed. The
+ * configuration object is shared state: DownloadConfigData writes into it and every later step
+ * reads from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Lanlero.Domain;
 using Lanlero.Integration.Providers;
@@ -38,29 +41,50 @@
         // configuration given to the constructor.
         if (errorList.Count > 0) throw new ConfigurationException(errorList.JoinToString(Environment.NewLine, ""));
         await DownloadConfigData();
+        List<Exception> failures = new List<Exception>();
+        await RunAreaAsync(SyncCentersAsync, failures);
+        await RunAreaAsync(SyncProjectsAsync, failures);
+        await RunAreaAsync(SyncPartnersAsync, failures);
+        // A single failure is rethrown as it was, with its own type and stack trace. Several are
+        // thrown together, in the order in which the areas ran.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Synchronizace selhala ve více krocích", failures);
+        // Invoice export is not gated by any flag and runs on every active pass once all the
+        // areas above succeed.
+        await ExportInvoiceAsync(_config.ModuleId, _config.AgendaMappingList, _config.PaymentTypeMappingList, _config.VATGroupMappingList, false);
+    }
+
+    private async Task SyncCentersAsync()
+    {
         // The timestamp is taken before the import runs, so records changed during the run have
         // times later than the stored date and are picked up next time.
         DateTime date = DateTime.Now;
         if (_config.CenterImport) await CenterImportAsync(_config.CenterImportOnlyTypes, _config.CenterImportSyncDate);
         // The date is saved only after the import returns. If the import throws, the exception
-        // leaves SyncAsync and the previous date stays, so the same range is tried again.
+        // leaves this method and the previous date stays, so the same range is tried again.
         if (_config.CenterImport) await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.CenterImportDate, date);
+    }
+
+    private async Task SyncProjectsAsync()
+    {
         // Project import and export share one timestamp taken before either runs.
-        date = DateTime.Now;
+        DateTime date = DateTime.Now;
         if (_config.ProjectImport) await ProjectImportAsync(_config.ProjectImportOnlyAgenda, _config.ProjectImportSyncDate);
+        // The import date is saved before the export starts, so a failing export does not undo the
+        // progress of the import. A failing import still prevents the export.
+        if (_config.ProjectImport) await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.ProjectImportDate, date);
         if (_config.ProjectExport) await ProjectExportAsync(_config.ProjectExportOnlyInvoiceLink, _config.ProjectExportSyncDate);
-        // Both project dates are saved only after both steps finish, so a failing export also
-        // keeps the import date from advancing.
-        if (_config.ProjectImport) await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.ProjectImportDate, date);
         if (_config.ProjectExport) await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.ProjectExportDate, date);
-        date = DateTime.Now;
+    }
+
+    private async Task SyncPartnersAsync()
+    {
+        // Partners follow the same order as projects, with one timestamp for both directions.
+        DateTime date = DateTime.Now;
         if (_config.PartnerImport) await PartnerImportAsync(_config.PartnerImportSyncDate);
+        if (_config.PartnerImport) await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.PartnerImportDate, date);
         if (_config.PartnerExport) await PartnerExportAsync(_config.PartnerExportSyncDate);
-        if (_config.PartnerImport) await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.PartnerImportDate, date);
         if (_config.PartnerExport) await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.PartnerExportDate, date);
-        // Invoice export is not gated by any flag and runs on every active pass once the earlier
-        // steps succeed.
-        await ExportInvoiceAsync(_config.ModuleId, _config.AgendaMappingList, _config.PaymentTypeMappingList, _config.VATGroupMappingList, false);
     }
 
     private async Task DownloadConfigData()
@@ -89,4 +113,17 @@
         var vatGroupMapping = GetValue<string>(settings, IntegrationKey.VATGroupMapping);
         if (!vatGroupMapping.IsNullOrEmpty()) _config.VATGroupMappingList = JsonConvert.DeserializeObject<Dictionary<int, string>>(vatGroupMapping);
     }
+
+    // Runs one area and keeps its exception for SyncAsync, so that the next area still runs.
+    private static async Task RunAreaAsync(Func<Task> area, List<Exception> failures)
+    {
+        try
+        {
+            await area();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
 }
